The daily answered-call and missed-call datasets only list days that actually had calls. A destination with calls on Monday and Wednesday gives the chart two points and no Tuesday, and missed-call data simply skips quiet days. Charts then either join distant points or have to fill the gaps themselves. Both datasets should return every calendar day of the 366-day window, newest first, with zero counts and empty ID lists on quiet days. All metrics in one request should also agree on what "today" is, even if the request runs across midnight UTC.

Today each of the three private builders reads `DateTime.UtcNow.Date` for itself. It loads the matching call rows for the window from D-365 00:00 up to D+1 00:00, groups them in memory, and shapes them for a chart. The daily answered builder groups each destination's rows by `CallDate.Value.Date`. The missed-call builder groups every missed incoming call by the same day key. In both cases the output comes straight from those groups, so a day exists in the result only if some row fell on it. The inline comment in the missed-call builder says as much: "a day with no missed calls gets no entry". The daily builder behaves the same way.

For a time-series chart that is a real gap. Take destination "Sales" with answered calls only on D and D-2. The daily builder returns two `DailyCallDataVM` entries for it, one for D and one for D-2. D-1 is not there at all. A front end that plots the list as given draws a straight line from D to D-2 and hides the quiet day. The missed-call data is worse, because quiet days are common. A single missed call at D-1 09:30 produces one `DailyMissCallVM` for D-1 with `MYOfficeHour` at 1. Today, D, does not appear at all, even though "no missed calls today" is exactly what someone wants to see.

The second weakness is smaller but belongs to the same job. `GetInternalDashboardData` can run PS01, PS10 and PS08 in one request, and each builder takes its own `DateTime.UtcNow`. The answered-by builder reads it seven times: twice for the query and once for each of `endDate`, `last7Days`, `last30Days`, `last60Days` and `last90Days`. If a request crosses midnight UTC, the metrics in one response describe different windows, and the age bands of one destination can be measured from a different day than the query that loaded them. Once I start producing a fixed list of days per dataset, that list must agree exactly with the query bounds, so the reference date has to be fixed.

I take the date once in `GetInternalDashboardData` and pass it to every builder as a `todayDate` parameter. The builders are private and the public signature stays as it is, so the controller's call and the test's construction of the service keep compiling and behave as before apart from the new day entries. I also give the 365 a name, `WindowDays`, and use it both for the query's lower bound and for the day enumeration, so the two cannot drift apart.

To fill the gaps I build the full list of days first and then look rows up for each day, rather than keep grouping and patch missing keys in afterwards. A small helper returns `todayDate` and each of the `WindowDays` days before it, newest first. That gives 366 dates from D down to D-365, exactly the calendar days covered by `CallDate >= lastYear && CallDate < todayDate.AddDays(1)`. The rows are turned into a `Dictionary<DateTime, List<FreePbxs>>` keyed by `CallDate.Value.Date`. A second helper returns the list for a day, or an empty list when the day has no rows.

I considered merging the dictionary lookup into a LINQ `GroupJoin` of days against rows. It works, but it is harder to read than a plain lookup and still needs the empty-list default. The per-day lookup keeps the shape of the old code: one `DailyCallDataVM` per day, built the same way.

For the daily builder the values per entry stay as they were for days with calls. `Datetime` is the day formatted `yyyy-MM-dd HH:mm:ss`, so it still ends in 00:00:00. `count` is the number of rows and `IDs` lists their ids in newest-first order, because the rows were sorted before grouping and the dictionary keeps that order inside each list. `Year` used to come from the first row's `CallDate.Value.Year`. I now take `day.Year`, which is the same value whenever a row exists and is still correct on an empty day. `IDs` is built with `dayRows.Select(i => i.Id).ToList()` in both cases, so an empty day gets an empty list of the same element type without my having to name that type. Destinations still come only from rows, so a destination with no answered calls in the whole year still has no key. The fill happens inside each destination's series.

For the missed-call builder I move the three hour bands into a static helper that takes one day's rows and returns the same `MYOfficeHour`, `UKOfficeHour`, `Others` list. The band limits stay as they are: hours 1–9, 10–16, and 0 plus 17–23. The outer loop then walks the window days and builds a `DailyMissCallVM` for each one, with `Date` still formatted `yyyy-MM-dd`. An empty day gets three bands, each with count 0 and no IDs. The response is still a single `ResponseDataVM` whose `Data` is one list, not keyed by date.

Under the new code, the "Sales" example gives 366 entries. D has the count of its calls, D-1 has count 0 with an empty `IDs`, D-2 has its calls, and D-3 through D-365 are all zero. The single missed call gives 366 `DailyMissCallVM` entries. D has all three bands at zero, D-1 has `MYOfficeHour` at 1 with its id, and every other day has zeros. The order stays newest first, which matches what the grouping produced before.

One detail about the dictionary needs checking. The keys come from `CallDate.Value.Date`, whose `Kind` depends on how the context maps the column and is probably `Unspecified`. The days I look up come from `DateTime.UtcNow.Date` and are `Utc`. `DateTime` equality and hashing compare ticks only and ignore `Kind`, so a row at D-1 10:00 finds the D-1 produced by the enumeration. I stay on `Date`-truncated values throughout, so no time-of-day can slip into a key.

The answered-by builder needs no filling, because it always emits all five age bands for each destination. It only takes the shared date: its query window and all four band boundaries are counted back from `todayDate`, and `endDate` is still `todayDate.AddDays(1)`, the query's upper bound. The half-open bands still meet end to end. A call at D-8 23:00 still lands in "8-30 days" and one at D-7 00:00 in "0-7 days".

Callers will notice that the PS01 and PS08 payloads are larger and regular: every destination series and the missed-call list hold 366 entries. A consumer that treated a missing day as zero keeps working. One that counted list entries to mean "days with calls" would now have to check `count`. I update the file header, which claims the builders each read `DateTime.UtcNow` and don't mention the fill, along with the method summary and the inline comments that describe the old gaps.

A test should pin down a few things. With an in-memory context holding one answered call at D and one at D-2 for one destination, PS01 should give that destination 366 entries, the first dated D and the last dated D-365, with D-1 at count 0 and empty IDs. One missed call at D-1 09:30 should give 366 PS08 entries, with D-1's `MYOfficeHour` at 1 and D's three bands at 0. Requesting PS01 and PS08 together should give both lists the same first date.

@@ -4,8 +4,10 @@
  * loads the matching rows for the last 365 days plus today into memory, then groups them with
  * LINQ. The daily builder groups by destination and calendar day, the answered-by builder by
  * destination and five age bands, and the missed-call builder by calendar day and three hour
- * bands. The builders share only the context, and each one works out its window from
- * DateTime.UtcNow on every call.
+ * bands. The daily and missed-call builders return one entry for every calendar day in the
+ * window, newest first, with zero counts on days without calls, so charts get a continuous
+ * series. All builders in one request share a single reference date taken from
+ * DateTime.UtcNow once, so their windows and bands line up even across midnight.
  */
 using DataManagerAPI.Databases.InternalDashboard;
 using DataManagerAPI.EnumItem;
@@ -23,6 +25,10 @@
     {
         private readonly InternalDashboardContext internalDashboardContext;
 
+        // Number of days before today covered by every dashboard query. With today included the
+        // window spans WindowDays + 1 calendar days.
+        private const int WindowDays = 365;
+
         public InternalDashboardService(InternalDashboardContext internalDashboardContext)
         {
             this.internalDashboardContext = internalDashboardContext;
@@ -34,10 +40,15 @@
         /// Returns one InternalDashboardVM per recognised code, in request order. Null entries and
         /// codes other than PS01, PS10 and PS08 fall through the switch and add nothing. A repeated
         /// code runs its query again and adds a second entry. An empty list gives an empty result.
+        /// All metrics built by one call share the same reference date.
         /// </summary>
         public List<InternalDashboardVM> GetInternalDashboardData(List<MetricCode?> MetricCodeEnumList)
         {
             List<InternalDashboardVM> metricVM = new List<InternalDashboardVM>();
+
+            // One reference date for the whole request, so every metric uses the same window even
+            // if the request runs across midnight UTC.
+            DateTime todayDate = DateTime.UtcNow.Date;
 
             foreach (var code in MetricCodeEnumList)
             {
@@ -46,21 +57,21 @@
                     case MetricCode.PS01:
                         // Data becomes a dictionary from each destination name to that
                         // destination's list of days.
-                        var dailyAnsweredCalls = GetDailyAnsweredCallsData();
+                        var dailyAnsweredCalls = GetDailyAnsweredCallsData(todayDate);
                         InternalDashboardVM countData = new InternalDashboardVM();
                         countData.Data = dailyAnsweredCalls;
                         countData.GraphType = "Daily Answered Call";
                         metricVM.Add(countData);
                         break;
                     case MetricCode.PS10:
-                        var answeredCallBy = GetAnsweredCallDataBy();
+                        var answeredCallBy = GetAnsweredCallDataBy(todayDate);
                         InternalDashboardVM Incominglist = new InternalDashboardVM();
                         Incominglist.Data = answeredCallBy;
                         Incominglist.GraphType = "Answered Call By Person";
                         metricVM.Add(Incominglist);
                         break;
                     case MetricCode.PS08:
-                        var missCallByHour = GetMissCallDataByHour();
+                        var missCallByHour = GetMissCallDataByHour(todayDate);
                         InternalDashboardVM missedCallList = new InternalDashboardVM();
                         missedCallList.Data = missCallByHour;
                         missedCallList.GraphType = "Missed Call by Hour";
@@ -75,13 +86,12 @@
         /// <summary>
         /// Get the list of all answered calls issued to dialers in the last 365 days.
         /// </summary>
-        private Dictionary<string, object> GetDailyAnsweredCallsData()
+        private Dictionary<string, object> GetDailyAnsweredCallsData(DateTime todayDate)
         {
             // Last Year Date
-            DateTime lastYear = DateTime.UtcNow.Date.AddDays(-365);
-            // With today as D at midnight UTC, the window runs from D-365 00:00 up to D+1 00:00,
+            DateTime lastYear = todayDate.AddDays(-WindowDays);
+            // With todayDate as D at midnight UTC, the window runs from D-365 00:00 up to D+1 00:00,
             // which covers 366 calendar days.
-            DateTime todayDate = DateTime.UtcNow.Date;
 
             // The filter runs in the database and ToList loads the matching rows. The grouping
             // below runs in memory. CallDate < todayDate.AddDays(1) runs to the end of today, so
@@ -101,15 +111,23 @@
             build.ForEach(x =>
             {
                 // CallDate.Value is set here because a row with a null CallDate fails the range
-                // comparison in the query. Grouping by .Date drops the time, so Datetime always
-                // ends in 00:00:00. Year is read from the first row, which matches the key's year
-                // because all rows in the group share one day.
-                var groupedBy = x.Data.GroupBy(group => group.CallDate.Value.Date, group => group).Select(s => new DailyCallDataVM
+                // comparison in the query. Rows are indexed by calendar day, keeping the
+                // newest-first order inside each day.
+                Dictionary<DateTime, List<FreePbxs>> rowsByDay = x.Data.GroupBy(group => group.CallDate.Value.Date).ToDictionary(g => g.Key, g => g.ToList());
+
+                // Every day of the window gets an entry, newest first, so a day without answered
+                // calls reports a zero count and an empty ID list instead of leaving a gap.
+                // Datetime always ends in 00:00:00 and Year is the day's own year.
+                var groupedBy = EnumerateWindowDays(todayDate).Select(day =>
                 {
-                    Datetime = s.Key.ToString("yyyy-MM-dd HH:mm:ss"),
-                    count = s.Count(),
-                    Year = s.Select(i => i.CallDate.Value.Year).FirstOrDefault(),
-                    IDs = s.Select(i => i.Id).ToList(),
+                    List<FreePbxs> dayRows = RowsForDay(rowsByDay, day);
+                    return new DailyCallDataVM
+                    {
+                        Datetime = day.ToString("yyyy-MM-dd HH:mm:ss"),
+                        count = dayRows.Count(),
+                        Year = day.Year,
+                        IDs = dayRows.Select(i => i.Id).ToList(),
+                    };
                 }).ToList();
 
                 // Each name comes from a distinct group, so Add never meets a duplicate key.
@@ -121,23 +139,22 @@
         /// <summary>
         /// Get the list of all answered incoming calls in the last 365 days, grouped by age.
         /// </summary>
-        private Dictionary<string, Dictionary<string, List<object>>> GetAnsweredCallDataBy()
+        private Dictionary<string, Dictionary<string, List<object>>> GetAnsweredCallDataBy(DateTime todayDate)
         {
             // Last Year Date
-            DateTime lastYear = DateTime.UtcNow.Date.AddDays(-365);
-            DateTime todayDate = DateTime.UtcNow.Date;
+            DateTime lastYear = todayDate.AddDays(-WindowDays);
 
             // Uses the same window as the daily query but keeps only incoming calls (CallType IN).
             var data = internalDashboardContext.FreePbxs.Where(w => w.LastApp == "Dial" && w.Disposition == "ANSWERED" && w.CallType == "IN" && !string.IsNullOrEmpty(w.DestinationName) && w.CallDate >= lastYear && w.CallDate < todayDate.AddDays(1)).ToList();
 
             // Last  Date
-            DateTime endDate = DateTime.UtcNow.Date.AddDays(1);
-            // Each boundary is a midnight UTC counted back from today, and endDate equals the
-            // query's upper bound.
-            DateTime last7Days = DateTime.UtcNow.Date.AddDays(-7);
-            DateTime last30Days = DateTime.UtcNow.Date.AddDays(-30);
-            DateTime last60Days = DateTime.UtcNow.Date.AddDays(-60);
-            DateTime last90Days = DateTime.UtcNow.Date.AddDays(-90);
+            DateTime endDate = todayDate.AddDays(1);
+            // Each boundary is a midnight UTC counted back from the shared reference date, so the
+            // bands and the query window always agree, and endDate equals the query's upper bound.
+            DateTime last7Days = todayDate.AddDays(-7);
+            DateTime last30Days = todayDate.AddDays(-30);
+            DateTime last60Days = todayDate.AddDays(-60);
+            DateTime last90Days = todayDate.AddDays(-90);
 
             var build = data.AsEnumerable().OrderByDescending(o => o.CallDate).GroupBy(x => x.DestinationName).Select(group => new
             {
@@ -215,74 +232,32 @@
         /// Get the list of MissedCalls in last 365 days
         /// </summary>
         /// <returns></returns>
-        private ResponseDataVM GetMissCallDataByHour()
+        private ResponseDataVM GetMissCallDataByHour(DateTime todayDate)
         {
             // Last Year Date
-            DateTime endDate = DateTime.UtcNow.Date.AddDays(-365);
-            DateTime todayDate = DateTime.UtcNow.Date;
+            DateTime endDate = todayDate.AddDays(-WindowDays);
 
             // Unlike the answered queries, this one has no DestinationName filter, so missed calls
             // without a destination are counted too.
             var data = internalDashboardContext.FreePbxs.Where(w => w.LastApp == "Dial" && w.Disposition == "NO ANSWER" && w.CallType == "IN" && w.CallDate >= endDate && w.CallDate < todayDate.AddDays(1)).ToList();
 
-            // Rows are grouped by calendar day after the newest-first sort, so days come out
-            // newest first, and a day with no missed calls gets no entry.
-            var build = data.AsEnumerable().OrderByDescending(o => o.CallDate).GroupBy(x => x.CallDate.Value.Date).Select(group => new
-            {
-                Name = group.Key,
-                Data = group.ToList(),
-            }).ToList();
+            // Rows are indexed by calendar day after the newest-first sort, so each day keeps its
+            // calls newest first.
+            Dictionary<DateTime, List<FreePbxs>> rowsByDay = data.AsEnumerable().OrderByDescending(o => o.CallDate).GroupBy(x => x.CallDate.Value.Date).ToDictionary(g => g.Key, g => g.ToList());
 
             ResponseDataVM response = new ResponseDataVM();
 
             List<object> missCall = new List<object>();
-            build.ForEach(x =>
-            {
-                var list = new List<object>();
-
-                int ukWorkingStart = 10;
-                int ukWorkingEnd = 17;
-                int myWorkingStart = 1;
-
-                // Hours are read from CallDate as stored, with no time-zone conversion. The three
-                // bands split hours 0-23 with no gap or overlap: 1-9 go to MYOfficeHour, 10-16 to
-                // UKOfficeHour, and 0 plus 17-23 to Others. For example, 09:59 falls in
-                // MYOfficeHour, while 17:00 and 00:30 both fall in Others.
-                List<FreePbxs> myOfficeTime = x.Data.Where(w => w.CallDate.Value.Hour >= myWorkingStart && w.CallDate.Value.Hour < ukWorkingStart).ToList();
-                List<FreePbxs> ukOfficeTime = x.Data.Where(w => w.CallDate.Value.Hour >= ukWorkingStart && w.CallDate.Value.Hour < ukWorkingEnd).ToList();
-                List<FreePbxs> othersOfficeTime = x.Data.Where(w => w.CallDate.Value.Hour >= ukWorkingEnd || w.CallDate.Value.Hour < myWorkingStart).ToList();
-
-                var myOfficeTimeData = new Dictionary<string, object>() {
-                    { "MYOfficeHour", new IncomingCallDataVM {
-                        count = myOfficeTime.Count(),
-                        IDs = myOfficeTime.Select(s => s.Id).ToList()
-                    }}
-                };
-
-                var ukOfficeTimeData = new Dictionary<string, object>() {
-                    { "UKOfficeHour", new IncomingCallDataVM {
-                        count = ukOfficeTime.Count(),
-                        IDs = ukOfficeTime.Select(s => s.Id).ToList()
-                    }}
-                };
-
-                var otherTimeData = new Dictionary<string, object>() {
-                    { "Others", new IncomingCallDataVM {
-                        count = othersOfficeTime.Count(),
-                        IDs = othersOfficeTime.Select(s => s.Id).ToList()
-                    }}
-                };
-
-                list.AddRange(new List<Dictionary<string, object>>() {
-                    myOfficeTimeData, ukOfficeTimeData, otherTimeData
-                });
-
+            // Every day of the window gets an entry, newest first. A day with no missed calls still
+            // appears, with all three hour bands at a zero count and an empty ID list.
+            EnumerateWindowDays(todayDate).ForEach(day =>
+            {
                 // Date keeps only the day part, unlike the daily answered data, whose Datetime
                 // carries a zero time.
                 DailyMissCallVM tempData = new DailyMissCallVM
                 {
-                    Date = x.Name.ToString("yyyy-MM-dd"),
-                    HourlyData = list
+                    Date = day.ToString("yyyy-MM-dd"),
+                    HourlyData = BuildHourlyData(RowsForDay(rowsByDay, day))
                 };
 
                 missCall.Add(tempData);
@@ -292,6 +267,77 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists every calendar day of the dashboard window, newest first: todayDate itself and
+        /// then each of the WindowDays days before it.
+        /// </summary>
+        private static List<DateTime> EnumerateWindowDays(DateTime todayDate)
+        {
+            List<DateTime> days = new List<DateTime>();
+            for (int offset = 0; offset <= WindowDays; offset++)
+            {
+                days.Add(todayDate.AddDays(-offset));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the rows recorded on the given day, or an empty list when the day had none.
+        /// </summary>
+        private static List<FreePbxs> RowsForDay(Dictionary<DateTime, List<FreePbxs>> rowsByDay, DateTime day)
+        {
+            List<FreePbxs> rows;
+            return rowsByDay.TryGetValue(day, out rows) ? rows : new List<FreePbxs>();
+        }
+
+        /// <summary>
+        /// Splits one day's missed calls into the three hour bands, in the fixed order
+        /// MYOfficeHour, UKOfficeHour, Others. An empty day gives three zero-count bands.
+        /// </summary>
+        private static List<object> BuildHourlyData(List<FreePbxs> dayRows)
+        {
+            var list = new List<object>();
+
+            int ukWorkingStart = 10;
+            int ukWorkingEnd = 17;
+            int myWorkingStart = 1;
+
+            // Hours are read from CallDate as stored, with no time-zone conversion. The three
+            // bands split hours 0-23 with no gap or overlap: 1-9 go to MYOfficeHour, 10-16 to
+            // UKOfficeHour, and 0 plus 17-23 to Others. For example, 09:59 falls in
+            // MYOfficeHour, while 17:00 and 00:30 both fall in Others.
+            List<FreePbxs> myOfficeTime = dayRows.Where(w => w.CallDate.Value.Hour >= myWorkingStart && w.CallDate.Value.Hour < ukWorkingStart).ToList();
+            List<FreePbxs> ukOfficeTime = dayRows.Where(w => w.CallDate.Value.Hour >= ukWorkingStart && w.CallDate.Value.Hour < ukWorkingEnd).ToList();
+            List<FreePbxs> othersOfficeTime = dayRows.Where(w => w.CallDate.Value.Hour >= ukWorkingEnd || w.CallDate.Value.Hour < myWorkingStart).ToList();
+
+            var myOfficeTimeData = new Dictionary<string, object>() {
+                { "MYOfficeHour", new IncomingCallDataVM {
+                    count = myOfficeTime.Count(),
+                    IDs = myOfficeTime.Select(s => s.Id).ToList()
+                }}
+            };
+
+            var ukOfficeTimeData = new Dictionary<string, object>() {
+                { "UKOfficeHour", new IncomingCallDataVM {
+                    count = ukOfficeTime.Count(),
+                    IDs = ukOfficeTime.Select(s => s.Id).ToList()
+                }}
+            };
+
+            var otherTimeData = new Dictionary<string, object>() {
+                { "Others", new IncomingCallDataVM {
+                    count = othersOfficeTime.Count(),
+                    IDs = othersOfficeTime.Select(s => s.Id).ToList()
+                }}
+            };
+
+            list.AddRange(new List<Dictionary<string, object>>() {
+                myOfficeTimeData, ukOfficeTimeData, otherTimeData
+            });
+
+            return list;
+        }
+
         #endregion
     }
 }
